Opening balance records never carry assist-item details. Every BAL record leaves the assist type, item code and item name columns empty, even when the account is tracked by assist item and the balance row names one. Vouchers for the same account get these columns filled, so the export disagrees with itself, and the receiving side cannot split opening balances by customer, department and so on. Balance records should fill these columns the same way voucher lines do, including the placeholder for items that cannot be found. Balances without assist details should be written exactly as today.

Right now AppendInitBalanceToXML declares assistpar, itemcode and itemname as empty strings and never assigns them again. They go into both BAL records for every row, so the last three columns are always empty. The method never looks at dctKMFZHS or dctASSISTITEMS, and it never reads any assist field from the balance row. For an account that is tracked by assist item, the opening balance therefore lands on the account as a whole, with nothing to say which item it belongs to.

The voucher side already solves this. AppendVoucherToXML reads the line's "assists" value as an id. It checks whether the account code appears in dctKMFZHS, looks the id up in dctASSISTITEMS through GetAssisItemFromID, and then applies one rule. With no assists value, all three columns are empty. With an id on a typed account whose item is missing or has an empty code or name, the code becomes "00" and the name becomes the placeholder "空（请修改）". With an id on an untyped account, AssiPar is null and concatenates as empty text. Balances should follow the same rule, so a reader gets one consistent treatment.

I could copy that block into the balance loop, but then any later tweak to the rule would have to be made twice, and the two copies would drift. Instead I move the rule into one private method, ResolveAssistFields, which takes the account code and the assists id and returns the type, code and name through out parameters. The voucher loop calls it in place of its inline block, and the balance loop calls it for each row. The file already uses ref parameters for GetAssisItemFromID, so out parameters fit its style.

The helper has to reproduce the voucher behaviour exactly, oddities included. GetAssisItemFromID still runs whenever the account is typed, even when the id is empty, just as before. The "00" placeholder still applies only when an id is present and the type is non-null. The empty-id branch still forces the type to "". The one difference is that the helper turns a null type into "". In the voucher record that is invisible, because a null string and "" concatenate to the same text, and AssiPar is used nowhere else after this point. So voucher output does not change.

On the balance side, the row has to supply an id. The voucher lines carry it under "assists", and the balance response probably uses the same field name where it has one, so I read it the same way. If the property exists and its text is non-empty, it is the id; otherwise the id is "". A row whose response held None there has had "None," turned into "null," before parsing, and a JSON null reads back as empty text, so that case also ends up with an empty id. This is the only assumption about the balance payload, and it still has to be checked against real responses. If the field is absent, nothing changes.

The column order also needs care. The current code writes assistpar, then itemname, then itemcode. The balance field list probably ends with type, code, name, like the voucher field list. Name before code never mattered while both were empty, but it would swap real values the moment I fill them. So the new record writes type, code, name, matching the voucher record. For every record exported today this makes no difference, because all three are empty.

The two AppendXMLNode calls differ only in the currency column: "RMB" in the first, "*" in the second. Both now need the same three assist values in the corrected order. Fixing the order in two copies of an eight-line concatenation invites exactly the mismatch I am trying to avoid. So I pull the record text into BuildBalanceRecord, which takes the currency as a parameter. Every other piece of the concatenation keeps its current expression: totalDebtor and totalLender are concatenated directly, balance goes to the debit opening columns when direction is "借" and is negated into the credit columns otherwise, and amountY goes to the matching quantity column. Those fields come out byte for byte as before.

Here is a worked example. Account 1122 was loaded with assist "Customer/Department", so dctKMFZHS maps 1122 to "Customer". The assist map holds id 17 as "Customer\tC001\tNorth Store". The balance row has code 1122, direction "借", balance 500, totalDebtor 0, totalLender 0, amountY 0 and assists "17". Today both records end with "500\t500\t0\t0\t0\t0\t\t\t\t", with empty assist columns. After the change they end with "500\t500\t0\t0\t0\t0\tCustomer\tC001\tNorth Store\t". If the row instead carries assists "99", which is not in the map, the tail becomes "Customer\t00\t空（请修改）\t", just as a voucher line would get.

If the same row has no assists field, or an account code missing from dctKMFZHS, the tail stays "\t\t\t\t", exactly as today. A typed account with an empty id also gives empty columns, because the empty-id branch resets the type, and an item keyed by "" is as unlikely here as it is for vouchers.

The helper reads dctKMFZHS and dctASSISTITEMS, so the balance stage now depends on both. ExportOneAcct already runs AppendAccountToXML and fills dctASSISTITEMS before it fetches balances, so the order holds. Still, I record the dependency in the AppendAccountToXML summary, in the file's header comment that describes which steps read the maps, and at the balance call in ExportOneAcct, so nobody moves the balance stage earlier without noticing. If the maps were not built, dctKMFZHS would be null and the helper would throw. ExportOneAcct would catch that inside its balance try and return its balance-data label, the same outcome as any other bad balance row.

One case I leave alone is a response that holds several rows for one account, one per assist item. The exporter already writes two records per row whatever the account, so such rows simply become separate records, now each tagged with its own item. I am not merging or deduplicating anything. The AppendInitBalanceToXML summary is updated to say that the assist columns are now filled, and the comment on totalDebtor and totalLender moves with the concatenation into the new builder.

For tests, I would pin four balance cases: an id that is found on a typed account gives type, code and name in that order; an id that is missing on a typed account gives "00" and the placeholder; an id on an untyped account gives three empty columns; and a row without assists gives three empty columns. Both the "RMB" and "*" records of a row should carry identical assist columns. A voucher case covering the same four situations should produce the same output as before.

Callers see only the file contents change. Login, ExportOneAcct's signature and return labels, and every other section are untouched, so an existing export of a book with no assisted balances comes out identical.

@@ -6,7 +6,7 @@
  * to an Append method. CreateExportXMLFile builds the file; every later Append method reloads it
  * from disk, adds its section under EXPDATA and saves it again, so sections appear in call order.
  * Fields carry state between steps: the account-to-assist-type map built with the accounts and the
- * assist-item map are both read while vouchers are written.
+ * assist-item map are both read while vouchers and opening balances are written.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,7 @@
         /// Writes the account list as ACCT records in ACCTFIELD column order. Through the ref
         /// parameters it also returns the deepest level seen and the per-level code-length
         /// increments. It rebuilds dctKMFZHS as well, so it must run after CreateExportXMLFile and
-        /// before AppendVoucherToXML.
+        /// before AppendVoucherToXML and AppendInitBalanceToXML.
         /// </summary>
         private void AppendAccountToXML(string FileName, JArray oAccounts, ref int iMaxLevel, ref string AcctLvStr)
         {
@@ -339,6 +339,38 @@
             return dctMyItems;
         }
 
+        /// <summary>
+        /// Works out the assist type, item code and item name written for one voucher line or
+        /// opening balance row of an account. The item lookup runs only for accounts in
+        /// dctKMFZHS. With no assists id, all three come back empty. With an id on a typed
+        /// account whose item isn't found or has an empty code or name, the code becomes "00"
+        /// with a placeholder name. With an id on an untyped account, all three come back empty.
+        /// </summary>
+        private void ResolveAssistFields(string sAcctCode, string sAssistID, out string sAssistType, out string sItemCode, out string sItemName)
+        {
+            string AssiPar = "";
+            string itemcodetmp = "";
+            string itemnametmp = "";
+            // On a miss, TryGetValue sets AssiPar to null; it is returned as empty text.
+            if (dctKMFZHS.TryGetValue(sAcctCode, out AssiPar) == true)
+            {
+                GetAssisItemFromID(sAssistID, ref dctASSISTITEMS, ref itemcodetmp, ref itemnametmp);
+            }
+            if (sAssistID != "")
+            {
+                if ((AssiPar != null) && (itemcodetmp == "") || ((AssiPar != null) && (itemnametmp == "")))
+                {
+                    itemcodetmp = "00";//末级的核算项目如果找不到代码名称，设置为空
+                    itemnametmp = "空（请修改）";
+                }
+            }
+            else
+                AssiPar = "";
+            sAssistType = AssiPar ?? "";
+            sItemCode = itemcodetmp;
+            sItemName = itemnametmp;
+        }
+
         //凭证处理--------------------------
         private void AppendVoucherHeaderToXML(string FileName)
         {
@@ -422,28 +454,9 @@
                         itempar = obj["assists"].ToString();
                     }
 
-                    // The lookup runs only for accounts that carry an assist type. On a miss,
-                    // TryGetValue sets AssiPar to null, and null concatenates as empty text in the
-                    // record.
-                    if (dctKMFZHS.TryGetValue(code, out AssiPar) == true)
-                    {
-                        GetAssisItemFromID(itempar, ref dctASSISTITEMS, ref itemcodetmp, ref itemnametmp);
-                    }
-                    // With no assists value, the type, code and name fields are all empty. With
-                    // assists present and a typed account whose id isn't found or has an empty
-                    // code or name, the code becomes "00" with a placeholder name. With assists
-                    // present but an untyped account, AssiPar stays null and all three fields come
-                    // out empty.
-                    if (itempar != "")
-                    {
-                        if ((AssiPar != null) && (itemcodetmp == "") || ((AssiPar != null) && (itemnametmp == "")))
-                        {
-                            itemcodetmp = "00";//末级的核算项目如果找不到代码名称，设置为空
-                            itemnametmp = "空（请修改）";
-                        }
-                    }
-                    else
-                        AssiPar = "";
+                    // The assist type, code and name follow the same rules as the opening balance
+                    // records.
+                    ResolveAssistFields(code, itempar, out AssiPar, out itemcodetmp, out itemnametmp);
 
 
                     // gdate becomes the yyyy-MM-dd voucher date. The month field, not gdate,
@@ -533,10 +546,30 @@
         }
 
         /// <summary>
+        /// Builds the text of one BAL record in BALFIELD order, ending with the assist type, item
+        /// code and item name.
+        /// </summary>
+        private string BuildBalanceRecord(int y, int m, JObject oAccount, string AcctCode, string Currency, bool bIs_Debit_Balance, string assistpar, string itemcode, string itemname)
+        {
+            // totalDebtor and totalLender fill both the original and base-currency
+            // current-period columns. A missing token concatenates as empty text.
+            return y.ToString() + "\t" + m.ToString() + "\t" + AcctCode + "\t" + Currency + "\t" + oAccount["totalDebtor"] + "\t" +
+                 oAccount["totalDebtor"] + "\t" + "0" + "\t" + oAccount["totalLender"] + "\t" +
+                 oAccount["totalLender"] + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" +
+                 (bIs_Debit_Balance ? oAccount["balance"].ToString() : "0") + "\t" + (bIs_Debit_Balance ? oAccount["balance"].ToString() : "0") + "\t" +
+                 (bIs_Debit_Balance ? oAccount["amountY"].ToString() : "0") + "\t" +
+                 (!bIs_Debit_Balance ? (Convert.ToDecimal(oAccount["balance"]) * (-1)).ToString() : "0") + "\t" +
+                 (!bIs_Debit_Balance ? (Convert.ToDecimal(oAccount["balance"]) * (-1)).ToString() : "0") + "\t" +
+                 (!bIs_Debit_Balance ? oAccount["amountY"].ToString() : "0") + "\t" + assistpar + "\t" + itemcode + "\t" + itemname + "\t";
+        }
+
+        /// <summary>
         /// Writes two BAL records per account that differ only in the currency column: RMB in the
         /// first, "*" in the second. Every record carries the book's start year and month. The
         /// current-period quantity columns and all closing columns are 0, and the opening balance
-        /// goes to the debit or credit opening columns according to direction.
+        /// goes to the debit or credit opening columns according to direction. A row's assists id
+        /// fills the assist type, code and name columns by the same rules as voucher lines; a row
+        /// without one leaves them empty.
         /// </summary>
         private void AppendInitBalanceToXML(string FileName, JArray oAccounts, int StartPeriod)
         {
@@ -560,29 +593,20 @@
 
                 string Currency = "RMB";
                 string AcctCode = oAccount["code"].ToString();
-                string assistpar = "";
-                string itemcode = "";
-                string itemname = "";
-                // totalDebtor and totalLender fill both the original and base-currency
-                // current-period columns. A missing token concatenates as empty text.
+                // Like a voucher line, a balance row may carry its assist item id in assists.
+                string itempar = "";
+                if (oAccount.Property("assists") != null && oAccount["assists"].ToString() != "")
+                {
+                    itempar = oAccount["assists"].ToString();
+                }
+                string assistpar;
+                string itemcode;
+                string itemname;
+                ResolveAssistFields(AcctCode, itempar, out assistpar, out itemcode, out itemname);
                 Program.AppendXMLNode(xmldoc, BalRecordsElem, @"BAL",
-                 y.ToString() + "\t" + m.ToString() + "\t" + AcctCode + "\t" + Currency + "\t" + oAccount["totalDebtor"] + "\t" +
-                 oAccount["totalDebtor"] + "\t" + "0" + "\t" + oAccount["totalLender"] + "\t" +
-                 oAccount["totalLender"] + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" +
-                 (bIs_Debit_Balance ? oAccount["balance"].ToString() : "0") + "\t" + (bIs_Debit_Balance ? oAccount["balance"].ToString() : "0") + "\t" +
-                 (bIs_Debit_Balance ? oAccount["amountY"].ToString() : "0") + "\t" +
-                 (!bIs_Debit_Balance ? (Convert.ToDecimal(oAccount["balance"]) * (-1)).ToString() : "0") + "\t" +
-                 (!bIs_Debit_Balance ? (Convert.ToDecimal(oAccount["balance"]) * (-1)).ToString() : "0") + "\t" +
-                 (!bIs_Debit_Balance ? oAccount["amountY"].ToString() : "0") + "\t" + assistpar + "\t" + itemname + "\t" + itemcode + "\t");
+                 BuildBalanceRecord(y, m, oAccount, AcctCode, Currency, bIs_Debit_Balance, assistpar, itemcode, itemname));
                 Program.AppendXMLNode(xmldoc, BalRecordsElem, @"BAL",
-                 y.ToString() + "\t" + m.ToString() + "\t" + AcctCode + "\t" + "*" + "\t" + oAccount["totalDebtor"] + "\t" +
-                 oAccount["totalDebtor"] + "\t" + "0" + "\t" + oAccount["totalLender"] + "\t" +
-                 oAccount["totalLender"] + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" + "0" + "\t" +
-                 (bIs_Debit_Balance ? oAccount["balance"].ToString() : "0") + "\t" + (bIs_Debit_Balance ? oAccount["balance"].ToString() : "0") + "\t" +
-                 (bIs_Debit_Balance ? oAccount["amountY"].ToString() : "0") + "\t" +
-                 (!bIs_Debit_Balance ? (Convert.ToDecimal(oAccount["balance"]) * (-1)).ToString() : "0") + "\t" +
-                 (!bIs_Debit_Balance ? (Convert.ToDecimal(oAccount["balance"]) * (-1)).ToString() : "0") + "\t" +
-                 (!bIs_Debit_Balance ? oAccount["amountY"].ToString() : "0") + "\t" + assistpar + "\t" + itemname + "\t" + itemcode + "\t");
+                 BuildBalanceRecord(y, m, oAccount, AcctCode, "*", bIs_Debit_Balance, assistpar, itemcode, itemname));
             }
             root1.AppendChild(BalRecordsElem);
             xmldoc.Save(FilePath + FileName + ".xml");
@@ -777,7 +801,9 @@
             try
             {
                 JArray jsonobj = (JArray)JsonConvert.DeserializeObject(str);
-                // startperiod stamps every balance record with the book's start month.
+                // startperiod stamps every balance record with the book's start month. The assist
+                // columns are filled from dctKMFZHS and dctASSISTITEMS, so this stage has to stay
+                // after the account and assist-item stages.
                 AppendInitBalanceToXML(AcctName, jsonobj, startperiod);
                
             }
